Refreshing the position grids in place goes wrong when the shown window has changed since the last full rebuild. The in-place refresh only rewrites cells in rows that already exist. If the number of positions grew, the extra positions never appear. If the start index moved, the values change but the No. column still shows the old numbers, and the jump box keeps the old range. After a refresh, both grids should hold exactly the current window: the right number of rows, correct numbering and a matching jump range. Existing styling and header behaviour should stay as they are.

DispPositionData and UpdatePosData split the work of filling flgdData and flgdData_Next. DispPositionData strips every row from D_POS_DATA_ROW down and appends m_nPositionNum fresh rows. It writes the 1-based No. text from m_nStartIdx, centers each row and finally derives the txtJump range from the No. column. UpdatePosData is the cheap path. It rewrites the unit row, then walks the data rows and rewrites speed, acceleration, position, H, output and comment cells and their styles. It never adds or removes a row. It never touches column 0. It never touches the jump range.

The loop bound in UpdatePosData is (y<m_nPositionNum)&&((D_POS_DATA_ROW+y)<flgdData.Rows.Count). Its own comment says that with 50 positions and only 30 data rows present, only 30 are refreshed and the missing ones are never added. The bound also checks only flgdData, so flgdData_Next has to have at least as many rows or the writes to it fail. That is one gap. The other is less visible and worse. The values are read from arrPosData[m_nStartIdx+y], while the No. text in column 0 was written by whichever DispPositionData ran last. If m_nStartIdx has moved since then, the refresh puts new positions under old numbers.

A concrete case shows the mismatch. Say DispPositionData last ran with m_nStartIdx 100 and 50 rows, so the No. column reads 101 to 150 and the jump range is 101 to 150. Then m_nStartIdx becomes 200 and UpdatePosData is called. Today the rows fill with positions 201 to 250, but they are still labelled 101 to 150, and the jump box still offers 101 to 150. In a second case, 30 rows exist and m_nPositionNum is now 50. Only the first 30 positions show, and 20 positions in the window have no row at all.

UpdatePosData is called from many places: the toolbar, the menus, the parameter form, teaching, search and split, and the controller write path. Some of these probably change the window before refreshing, so I want the cheap path to be safe for any window instead of auditing each caller.

One option is to make UpdatePosData call DispPositionData whenever the row count differs. That would not catch a moved start index with an unchanged count, which is the mislabelling case. It would also rerun all the header writes. Another option is to extract the whole per-row fill into a shared routine for both methods. That is a much larger rework of two long loops, and it is not needed to fix this. The loops differ on purpose in one place, because UpdatePosData recomputes dPosition from nPulse, and merging them would force a decision on that too. So the narrow fix is to bring the row set in line first and let the existing value loop do the rest.

I will add a private SyncPosDataRows that works on both grids. It computes the wanted count as D_POS_DATA_ROW plus m_nPositionNum, clamped at zero with Math.Max, so a negative count cannot reach into the header rows. It removes surplus rows at the bottom with Rows.RemoveRange, the same call DispPositionData uses. It appends missing rows with Rows.Add and centers each new one with TextAlignEnum.CenterCenter, as the full rebuild does. It then rewrites the No. text for every data row from m_nStartIdx+y+1. Existing rows keep whatever alignment they have. Rows that survive are only renumbered, and their cell values and styles are rewritten by the loop that follows.

Because each grid is synced separately, both end up with exactly the same number of rows. The loop bound in UpdatePosData can then become plain y<m_nPositionNum. The dependency on flgdData_Next having enough rows goes away. Each new row gets its values and styles on the first pass, because the existing loop body already writes every cell and style for a row.

The helper turns Redraw off on both grids while it adds or removes rows and then puts back whatever Redraw was before. Restoring the saved values is deliberate. UpdatePosData never touched Redraw before, and I don't want it to leave the grids in a different state from the one the caller had.

For the jump range, I move the existing block out of DispPositionData into a private SetJumpRange and call it from both methods. It keeps the same guard: m_arrPosInfo and Common.g_arrDeviceList must be non-null and m_nPositionNum must be positive, otherwise the range is left alone. It still parses the No. text, so the range stays 1-based. The maximum was read from row m_nPositionNum+1, which is the last data row only when D_POS_DATA_ROW is 2. Since the header rows are 0 and 1 it is probably 2 today, but I will read row D_POS_DATA_ROW+m_nPositionNum-1, which names the last data row directly. With D_POS_DATA_ROW at 2 that is the same row, so DispPositionData gives the same range as before.

In UpdatePosData, SyncPosDataRows runs inside the existing null check, just before the row loop. SetJumpRange runs after that block and before PosDataSwap is cleared. When m_arrPosInfo or the device list is null, neither does anything, exactly as the value loop is skipped today. One side effect needs care. If the refresh narrows the range below the current txtJump value, the control probably clamps the value and raises its change event. The same thing can already happen after DispPositionData, so this is not a new kind of event. When the window has not changed, the range is set to the values it already has.

With the new lines, the first example goes like this. SyncPosDataRows keeps the 50 rows and renumbers them 201 to 250. The loop fills them with positions 201 to 250, and SetJumpRange sets 201 to 250. In the second example, 20 centered rows are appended, all 50 get numbers 101 to 150 and their values and styles, and the jump range becomes 101 to 150. When nothing has changed, the helper removes and adds nothing, rewrites the same No. text, and the rest of UpdatePosData behaves as it did.

Several comments have to follow. The file header says UpdatePosData relies on an earlier DispPositionData to have added the rows. The opening comment of UpdatePosData says it adds and removes no rows and leaves the No. column, alignment, Redraw and the jump range unchanged. The loop comment describes the 30-of-50 truncation. The alignment comment in DispPositionData says UpdatePosData does not touch alignment. All four become false and need rewording. The jump-range comment moves into SetJumpRange, with its example still true: m_nStartIdx 100 and 50 rows give 101 to 150.

DispPositionData keeps its own rebuild. It still removes everything and re-adds, because it also rewrites header row 0, resets DataEdit and owns the full Redraw cycle. Its only change is delegating the jump range. PosDataSwap handling is unchanged in both methods.

A test should call DispPositionData with m_nStartIdx 100 and 30 positions, then set m_nPositionNum to 50 and call UpdatePosData. It should check that both grids have D_POS_DATA_ROW+50 rows, that the last No. is "150", that the appended rows are centered and styled, and that txtJump covers 101 to 150. A second test should move m_nStartIdx to 200 with an unchanged count and check that the first No. is "201" and the first position cell matches arrPosData[200]. A third should shrink the count and check that surplus rows are gone from both grids and the header rows are intact.

@@ -1,9 +1,9 @@
 /*
  * Fills the two position-data grids, flgdData and flgdData_Next, with the same content from
  * m_arrPosInfo. Each grid gets a header row of axis names, a unit row, and one row per position
- * starting at m_nStartIdx. DispPositionData rebuilds the data rows from scratch and sets the jump
- * box range, while UpdatePosData only rewrites values and styles in rows that already exist, so it
- * relies on an earlier DispPositionData call to have added them. Both methods recompute the shared
+ * starting at m_nStartIdx. DispPositionData rebuilds the data rows from scratch, while UpdatePosData
+ * first brings the row count and the No. column of both grids in line with the current window and
+ * then rewrites values and styles in place. Both set the jump box range. Both methods recompute the shared
  * FrmMain.TypeR1 to TypeR4 flags from the device names in Common.g_AxisDataList, and these flags
  * decide whether an axis's unit label reads "(deg)" in mm mode.
  */
@@ -343,8 +343,8 @@
 					// 文字配置
 					//--------
 					flgdData.Rows[i+D_POS_DATA_ROW].TextAlign = TextAlignEnum.CenterCenter;
-					// Centering is set per row only here; UpdatePosData does not touch alignment,
-					// so rows keep what this method gave them.
+					// Every row is centered here; UpdatePosData centers only the rows it has to
+					// append, so existing rows keep what this method gave them.
 					flgdData_Next.Rows[i+D_POS_DATA_ROW].TextAlign = TextAlignEnum.CenterCenter;
 				}
 			}
@@ -352,16 +352,8 @@
 			flgdData.Redraw = true;
 			flgdData_Next.Redraw = true;
 
-			// The jump box's range comes from the No. column text, so it is always 1-based: the
-			// first shown row gives m_nStartIdx+1, and the row at m_nPositionNum+1 gives the last.
-			// If D_POS_DATA_ROW is 2, that is the last data row, so with m_nStartIdx 100 and 50
-			// rows the range is 101 to 150. If no rows were added (null data or zero count), the
-			// range is left as it was.
-			if( (m_arrPosInfo != null) && (Common.g_arrDeviceList != null) && (m_nPositionNum > 0) )
-			{
-				txtJump.Minimum = int.Parse(flgdData[D_POS_DATA_ROW,0].ToString());
-				txtJump.Maximum = int.Parse(flgdData[m_nPositionNum+1,0].ToString());
-			}
+			// ジャンプ範囲
+			SetJumpRange();
 
 			// 表示更新完了
 			PosDataSwap = false;
@@ -370,9 +362,11 @@
 		// 特定位置決めデータ表示更新
 		public void UpdatePosData()
 		{
-			// Refreshes values and styles in the data rows already in the grids and rewrites the
-			// unit row (lRow 1). It adds and removes no rows, and it leaves header row 0, the No.
-			// column, alignment, Redraw and the jump range unchanged. The window of positions is
+			// Refreshes values and styles in the data rows and rewrites the unit row (lRow 1).
+			// Before that it adds or removes rows at the bottom of both grids so they hold exactly
+			// m_nPositionNum data rows, and rewrites the No. column from m_nStartIdx; afterwards it
+			// resets the jump range the same way DispPositionData does. Header row 0 is left
+			// unchanged, and existing rows keep their alignment. The window of positions is
 			// still m_nStartIdx with m_nPositionNum rows.
 			int lRow = 1;
 			String strMmUnit = "";
@@ -494,11 +488,13 @@
 			//--------
 			if( (m_arrPosInfo != null) && (Common.g_arrDeviceList != null) )
 			{
-				// The loop stops at m_nPositionNum or at the last existing flgdData row, whichever
-				// comes first. With 50 positions but only 30 data rows present, only 30 are
-				// refreshed, and missing rows are never added. The bound checks flgdData only, so
-				// flgdData_Next must have at least as many rows.
-				for(int y=0;(y<m_nPositionNum)&&((D_POS_DATA_ROW+y)<flgdData.Rows.Count);y++)
+				// 行数合わせ
+				// Both grids are first given exactly m_nPositionNum data rows, so every position in
+				// the window has a row: with 50 positions but only 30 data rows present, 20 rows
+				// are appended and all 50 are refreshed.
+				SyncPosDataRows();
+
+				for(int y=0;y<m_nPositionNum;y++)
 				{
 					//---------
 					// 軸データ
@@ -641,8 +637,74 @@
 				}
 			}
 
+			// ジャンプ範囲
+			SetJumpRange();
+
 			// 表示更新完了
 			PosDataSwap = false;
 		}
+
+		//--------------
+		// 表示行数合わせ
+		//--------------
+		private void SyncPosDataRows()
+		{
+			// Brings both grids to exactly D_POS_DATA_ROW header rows plus m_nPositionNum data
+			// rows. Surplus rows at the bottom are removed, missing rows are appended and centered
+			// as DispPositionData centers them, and the No. column of every data row is rewritten
+			// from m_nStartIdx so it matches the window about to be refreshed. Redraw is switched
+			// off while rows change and then restored to what the caller had.
+			int nRowNeed = D_POS_DATA_ROW + Math.Max(m_nPositionNum,0);
+			bool bRedraw = flgdData.Redraw;
+			bool bRedrawNext = flgdData_Next.Redraw;
+
+			flgdData.Redraw = false;
+			flgdData_Next.Redraw = false;
+
+			if(flgdData.Rows.Count > nRowNeed)
+			{
+				flgdData.Rows.RemoveRange(nRowNeed,flgdData.Rows.Count-nRowNeed);
+			}
+			if(flgdData_Next.Rows.Count > nRowNeed)
+			{
+				flgdData_Next.Rows.RemoveRange(nRowNeed,flgdData_Next.Rows.Count-nRowNeed);
+			}
+			while(flgdData.Rows.Count < nRowNeed)
+			{
+				flgdData.Rows.Add();
+				flgdData.Rows[flgdData.Rows.Count-1].TextAlign = TextAlignEnum.CenterCenter;
+			}
+			while(flgdData_Next.Rows.Count < nRowNeed)
+			{
+				flgdData_Next.Rows.Add();
+				flgdData_Next.Rows[flgdData_Next.Rows.Count-1].TextAlign = TextAlignEnum.CenterCenter;
+			}
+
+			// No.
+			for(int y=0;y<m_nPositionNum;y++)
+			{
+				flgdData.SetData(y+D_POS_DATA_ROW,0,(m_nStartIdx+y+1).ToString());
+				flgdData_Next.SetData(y+D_POS_DATA_ROW,0,(m_nStartIdx+y+1).ToString());
+			}
+
+			flgdData.Redraw = bRedraw;
+			flgdData_Next.Redraw = bRedrawNext;
+		}
+
+		//--------------
+		// ジャンプ範囲設定
+		//--------------
+		private void SetJumpRange()
+		{
+			// The jump box's range comes from the No. column text, so it is always 1-based: the
+			// first data row gives m_nStartIdx+1 and the last data row gives the end, so with
+			// m_nStartIdx 100 and 50 rows the range is 101 to 150. If there are no data rows
+			// (null data or zero count), the range is left as it was.
+			if( (m_arrPosInfo != null) && (Common.g_arrDeviceList != null) && (m_nPositionNum > 0) )
+			{
+				txtJump.Minimum = int.Parse(flgdData[D_POS_DATA_ROW,0].ToString());
+				txtJump.Maximum = int.Parse(flgdData[D_POS_DATA_ROW+m_nPositionNum-1,0].ToString());
+			}
+		}
 	}
 }
